When the tool is started with the wrong number of arguments or an unknown command word, it only prints a one-line error in Lithuanian. Nothing tells the operator what the six arguments are, which command words are accepted, or that the version must match the program's own version. Please make those errors also print a short usage summary. Also add a way to ask for that summary on purpose: starting the tool with the single argument "Help" or "/?" should print it and exit with 0 instead of -6. Nothing else about the commands, exit codes or debug modes should change.

Main accepts two shapes of argument list today. One is a single "TestTLS12" word. The other is exactly six positional values: command, version, file, host, database and path. Anything else drops into the final else branch. That branch prints "Klaida - nepaduota arba paduotas netinkamas kiekis paleidimo parametrų", waits for a line and returns -6. An unknown command word gets similar treatment: "Klaida - komanda: X nerasta" and -6. Neither message names the expected arguments, so the only guide to their order is the source itself.

The cause is simply that the program has no usage text at all. The knowledge is spread through Main. There are four command strings compared against args[0]. The version comparison uses the assembly version. TERM and DEBUG are recognised in the host position. An empty path falls back to the executable folder. I want one place that states these facts, and I want it reachable both on demand and from the error paths.

I add a private static PrintUsage method next to TestTLS12. It prints the executable file name, taken from the executing assembly's Location, followed by the six argument placeholders. It then lists the four command words exactly as Main compares them, and prints the current assembly version, computed the same way as in Main's check. It mentions that TERM or DEBUG in the host slot switches on the debug mode, that an empty path means the program folder, and the one-argument forms TestTLS12, Help and /?. The text stays in Lithuanian like the other console output. It only writes to the console, so it cannot change any exit code.

For on-demand help I add a branch right after the TestTLS12 block. It triggers when there is exactly one argument equal to "Help" or "/?". It prints the usage, shows the usual "spauskite bet kurį klavišą" prompt, waits for a line and returns rv, which is still 0 at that point. I considered hooking help into the six-argument path instead, but the six-argument path fills GlbSettings and constructs Sync before any command is matched. Help must not touch the database or GlbSettings, so a separate one-argument branch modelled on the TLS test is cleaner. Matching is case-sensitive, like the command words: "help" in lower case still lands in the argument error. That branch now prints the usage anyway, so the user sees the right spelling.

The two error paths keep their existing message lines and exit codes. A PrintUsage call follows each error message and comes before the wait. Several comments become false and need mending. The comment on rv says it stays 0 only on the TLS test path, and now the usage path also leaves it at 0. The comment before the six-argument check, and the one inside the argument-error branch, describe the single argument "that is not TestTLS12". Both now also have to exclude the help words.

Two examples. With no arguments at all, the present code prints the parameter-count error, waits and returns -6. The new code prints the same error line followed by the usage lines, waits and still returns -6. With the single argument "/?", the present code treats it as a wrong argument count and returns -6. The new code prints the usage and returns 0. That is the one visible change in exit code, and the task asks for it. A six-argument call with "putproductlist" in lower case still returns -6, now with the usage printed under the "nerasta" message.

Edge cases are few. args being null is already guarded with args != null in the new condition, the same as the existing checks. The help branch sits after the TLS 1.2 protocol assignment, which is harmless because no connection is opened. PrintUsage reads the assembly version on its own rather than receiving productVersion from Main. On the help path that value has not been computed yet, and on the argument-error path the six-argument block never runs.

A test should check that Main with new[] { "/?" } and with new[] { "Help" } returns 0. It should check that new[] { "help" } still returns -6, and that a seven-argument call still returns -6. Because every path waits on Console.ReadLine, the test has to redirect Console.In to a StringReader holding a newline. It can also capture Console.Out and assert that the output contains "PutRegistryListWS" and the assembly version string.

@@ -381,8 +381,8 @@
         static int Main(string[] args)
         {
 
-            // Stays 0 only on the TLS test path; the other paths overwrite it with the Sync
-            // result, -6 or -9.
+            // Stays 0 only on the TLS test and usage paths; the other paths overwrite it with the
+            // Sync result, -6 or -9.
             int rv = 0;
 
             try
@@ -403,8 +403,18 @@
                 }
 
 
-                // Any count other than six (or exactly one with the test word) falls through to
-                // the argument error and returns -6.
+                // Usage mode also takes exactly one argument and ends with 0, like the TLS test;
+                // matching is case-sensitive, as for the command words.
+                if (args != null && args.Length == 1 && (args[0] == "Help" || args[0] == "/?"))
+                {
+                    PrintUsage();
+                    Console.WriteLine("\n... spauskite bet kurį klavišą, kad užbaigti vykdymą ...");
+                    Console.ReadLine();
+                    return rv;
+                }
+
+                // Any count other than six (or exactly one with the test or help word) falls
+                // through to the argument error and returns -6.
                 if (args != null && args.Length == 6)
                 {
                     string command = "";
@@ -539,6 +549,7 @@
                     {
                         //KOMANDA NERASTA
                         Console.WriteLine("Klaida - komanda: " + args[0] + " nerasta");
+                        PrintUsage();
                         // An unknown command returns the same -6 code as a wrong argument count or
                         // a version mismatch.
                         Console.WriteLine("\n... spauskite bet kurį klavišą, kad užbaigti vykdymą ...");
@@ -551,8 +562,9 @@
                 else
                 {
                     // Reached for zero arguments, a count other than six, or one argument that is
-                    // not "TestTLS12".
+                    // neither "TestTLS12" nor a help word.
                     Console.WriteLine("Klaida - nepaduota arba paduotas netinkamas kiekis paleidimo parametrų");
+                    PrintUsage();
                     Console.WriteLine("\n... spauskite bet kurį klavišą, kad užbaigti vykdymą ...");
                     Console.ReadLine();
                     rv = -6;
@@ -591,6 +603,23 @@
             Console.WriteLine(response.Result);
         }
 
+        /// <summary>
+        /// Prints the expected launch arguments and the accepted command words, so a wrong call
+        /// shows how the tool should be started.
+        /// </summary>
+        private static void PrintUsage()
+        {
+            string exeName = System.IO.Path.GetFileName(System.Reflection.Assembly.GetExecutingAssembly().Location);
+            string productVersion = System.Reflection.Assembly.GetExecutingAssembly().GetName().Version.ToString();
+
+            Console.WriteLine("Naudojimas: " + exeName + " <komanda> <versija> <failas> <host> <duomenų bazė> <kelias>");
+            Console.WriteLine("  komanda - PutProductList, PutProductListWS, PutRegistryList arba PutRegistryListWS");
+            Console.WriteLine("  versija - turi sutapti su šios programos versija: " + productVersion);
+            Console.WriteLine("  host    - TERM arba DEBUG įjungia derinimo režimą");
+            Console.WriteLine("  kelias  - eksporto failų aplankas, tuščias - programos aplankas");
+            Console.WriteLine("Kiti paleidimo būdai: " + exeName + " TestTLS12 | " + exeName + " Help | " + exeName + " /?");
+        }
+
 
 
 
